The PCD3.M5 conversion places a module in slot0 for port code 1 and also for codes 100 and 101. When the modem is on one of these and the programming function is on the other, the second pass replaces the slot0 module the first pass installed. The conversion still reports success, but the resulting device description has lost one of the two functions. This combination should be rejected as a configuration error, with a trace message naming both ports and the slot. It should also be caught before anything is written, so no half-converted slot is left behind.

SetSBUSPGUAndModem_PCD3M5xx0 runs two switch passes over port codes. The modem pass goes first and the programming pass second. Code 1 stands for a single module in slot0. Three-digit codes carry the slot in the tens digit and the port on a two-port module in the units digit, so 100 and 101 are also slot0. The only conflict check between the two functions is the same-port test at the top of the programming pass. It compares modemParams.iModemPort with serialParams.iPort and returns false on equality.

The problem is two different codes that land in the same slot and cannot share a module. Take the modem on 1 and programming on 100. The modem pass puts pcd3.commsmodule.pcd3f121 into slot0 and writes the modem settings and timing. In the programming pass, case 100 only leaves the module alone when the modem is on 101. Here it is on 1, so the else branch runs. Without a gateway on 101 it places pcd3.commsmodule.pcd3f210 in slot0, writes port 100, updates the label, enables S-Bus and sets timing. Every setter can succeed, so XMLStatus stays true, but the slot now probably holds the programming module and not the modem module.

The reverse, modem on 100 and programming on 1, is just as bad. The modem pass installs pcd3f221f110 with ports 100 and 101 and the modem on the first port. Programming case 1 then puts pcd3.commsmodule.pcd3f110 into slot0, whatever was there. Again the function returns true. The comment on programming case 1 even says that a modem on code 1 has already returned early. That is true only for the same code, not for its slot neighbours.

I want these combinations refused with false and a trace line, the same way the same-port conflict is treated. The open question is where the check goes. It could sit next to the existing same-port check at the top of the programming pass. But by then the modem pass has already swapped the slot0 module, so a false result would come with a half-written description. The check only needs the two parameter sets, which are read at the very start. So I put it right after gwMaster is computed, before the modem switch, and nothing gets written when the combination is invalid.

I leave the existing same-port check where it is. Moving it up front would change what gets written for a configuration that already returns false today, and the task does not ask for that. To keep the two checks from overlapping, the new test treats two equal codes as "not a slot clash". Modem and programming both on 1 therefore still reach the old check and produce its message, "Modem defined on same S-Bus port".

For the slot logic I add two private helpers next to the method instead of spelling out the pairs (1,100), (1,101), (100,1), (101,1) inline. The first maps a port code to its slot index. Code 1 gives 0. A code from 100 to 131 whose units digit is 0 or 1 gives its tens digit. Everything else gives -1, which covers the onboard codes 0, 2 and 3 and unknown values. The second helper returns true only when the two codes differ, map to the same non-negative slot, and one of them is code 1. Two three-digit codes in the same slot are the sibling case that both passes already handle by sharing the two-port module, so they must stay allowed. I give both helpers the same _PCD3M5xx0 suffix as the public method, so they are unlikely to collide with names in other parts of this partial class.

I checked the mapping arithmetic against the codes the switches accept. (100 / 10) % 10 is 0, 111 gives 1, 120 gives 2, 131 gives 3. The units-digit test rejects values such as 102 or 115, which neither switch knows. Unknown codes map to -1 and never count as a clash, so they still reach the default branches. Those branches trace "Invalid Modem port number" or "Invalid S-Bus port number" and set XMLStatus to false, as before. The new check also requires both bSerialUsed and bModemUsed, so a configuration that uses only one function gives exactly what it gives today. The early return when neither is used stays above the new block.

With the new lines, modem 1 and programming 100 produce the trace "Info : Modem port '1' and S-Bus port '100' need different modules in slot0." and the function returns false without calling SetObjectInSlotNode or any setter. Modem 100 and programming 1 give the same message with the codes swapped. Modem 101 and programming 100 still go through both passes unchanged. The modem pass places pcd3f210f121, and programming case 100 sees the modem on 101 and only writes the enable flag and timing.

The gateway is not part of this check. gwMaster is only compared with sibling three-digit codes in the programming pass, and the gateway is probably configured by its own routine. Extending the clash test to the gateway master would mean guessing how that routine fills the slot, so I leave it out. The return value of the new block is plain false, matching the same-port rule. Callers such as the object manager, which sets IniToXmlTools.iniConfig before converting, probably already treat false as a failed conversion, and no public signature changes.

A few comments become inaccurate and need fixing. The file header describes the order of the two passes, so it should mention that the slot0 clash is rejected before either pass writes. The summary of the public method lists the reasons for returning false and needs the new one. The comment on programming case 1 has to say that modems on 100 or 101 are caught by the slot check, not only a modem on 1 by the same-port return. In case 100 I add a sentence to the sibling explanation: a modem on code 1 can no longer reach the else branch that would replace its module.

A test should pin down four things. Modem 1 with programming 100 or 101, and modem 100 or 101 with programming 1, all return false and leave slot0 as it was before the call. Modem and programming both on 1 still return false through the same-port path. Sibling pairs such as 110 and 111 still convert and return true when the setters succeed. Onboard combinations such as modem 0 with programming 2 are unaffected.

Apart from the new trace line, the only difference a caller sees is the false result for these slot0 combinations, which today wrongly report success.

@@ -4,7 +4,9 @@
  * parameter sets. It first places the modem, picking a comms module for the slot and writing port
  * numbers, label and timing. It then enables S-Bus on the programming port. The modem pass must
  * run first, because the programming pass reads the modem port to decide whether the slot module
- * is already in place or still has to be chosen.
+ * is already in place or still has to be chosen. Before either pass writes anything, a modem and a
+ * programming port that would need different modules in slot0 (code 1 against code 100 or 101) are
+ * rejected.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Returns true when neither function is used or when every XML write succeeds. Returns
 		/// false for an unknown port code, for a modem and programming function on the same port,
-		/// or when any setter reports failure.
+		/// for a modem and programming function that need different modules in the same slot,
+		/// or when any setter reports failure. A slot clash is detected before any XML write.
 		/// </summary>
 		public static bool SetSBUSPGUAndModem_PCD3M5xx0 ()
 		{
@@ -40,6 +43,17 @@
 			// configured. This decides whether a two-port module is needed for the gateway as
 			// well.
 			int gwMaster = GetGatewayMasterPort ();
+			
+			// A modem and a programming function on different ports of one slot can share a
+			// two-port module. Code 1, however, needs the single-port module in slot0 and cannot
+			// be combined with code 100 or 101. This is rejected before anything is written, so
+			// the slot0 module is not placed by one pass and then replaced by the other.
+			if (serialParams.bSerialUsed && modemParams.bModemUsed
+				&& PortsNeedDifferentSlotModules_PCD3M5xx0 (modemParams.iModemPort, serialParams.iPort))
+			{
+				Trace.WriteLineIf (DCC_Global.ConfConvSwitch.TraceInfo, string.Format ("Info : Modem port '{0}' and S-Bus port '{1}' need different modules in slot{2}.", modemParams.iModemPort.ToString (), serialParams.iPort.ToString (), GetSlotIndexOfPort_PCD3M5xx0 (serialParams.iPort).ToString ()));
+				return false;
+			}
 			
 			// modify XML datas (modem parameter)
 			bool XMLStatus = true;
@@ -177,7 +191,8 @@
 						break;
 					
 					// Code 1 always installs the single-port module in slot0. A modem also on code
-					// 1 has already caused the early return above.
+					// 1 has already caused the same-port return above, and a modem on code 100 or
+					// 101 the slot check before the modem pass.
 					case 1: // slot0 PCD3.F110
 						objectManager.SetObjectInSlotNode (DevTool.GetSlotObject ("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f110");
 						XMLStatus &= DevTool.SetStringProperty ("onboardslots", "slot0", "serialsbus", "enabledserialsbus", "1");
@@ -197,7 +212,9 @@
 					case 100: // slot0, first S-Bus port
 						// If the modem sits on the sibling port 101, the modem pass has already
 						// placed a two-port module with both ports numbered and labelled. Only the
-						// S-Bus enable and timing below are needed.
+						// S-Bus enable and timing below are needed. A modem on code 1 never gets
+						// here, because it needs a different slot0 module and is rejected before
+						// the modem pass.
 						if (modemParams.bModemUsed && modemParams.iModemPort == 101)
 						{
 							// do nothing
@@ -404,6 +421,37 @@
 			// step failed and no port code was rejected.
 			return XMLStatus;
 		}
+		
+		/// <summary>
+		/// Returns the slot index (0 to 3) that a port code occupies, or -1 for the onboard ports
+		/// and for codes that do not name a slot port.
+		/// </summary>
+		private static int GetSlotIndexOfPort_PCD3M5xx0 (int port)
+		{
+			// code 1 is the single module in slot0
+			if (port == 1)
+				return 0;
+			// three-digit codes: slot in the tens digit, first or second port in the units digit
+			if (port >= 100 && port <= 131 && port % 10 <= 1)
+				return (port / 10) % 10;
+			return -1;
+		}
+		
+		/// <summary>
+		/// Returns true when two different port codes fall into the same slot but cannot share one
+		/// module. This is the case when one of them is code 1 (single-port module in slot0) and
+		/// the other is a port of the two-port module in slot0.
+		/// </summary>
+		private static bool PortsNeedDifferentSlotModules_PCD3M5xx0 (int portA, int portB)
+		{
+			// the same port is reported by the same-port check of the programming pass
+			if (portA == portB)
+				return false;
+			int slot = GetSlotIndexOfPort_PCD3M5xx0 (portA);
+			if (slot < 0 || slot != GetSlotIndexOfPort_PCD3M5xx0 (portB))
+				return false;
+			return (portA == 1 || portB == 1);
+		}
 		#endregion
 	}
 }
